Removing the last override from a process can destroy its original configuration. If only the assembly is overridden and the user empties AssemblyName, the original class name is wiped as well, although the user only meant to return to the original values. Emptying the last override must leave every original value as it was. Bound views must also learn about all the values that change at that moment, including IsOverriden. Likewise, while nothing is overridden, a change made through either the effective or the original property must be announced for both, so that no screen shows a stale name.

ProcessUIModel keeps two sets of fields for the assembly and the class. IsOverriden decides which set AssemblyName and ClassFullName read and write, and it is true as soon as any override is non-empty. IsOverriden is therefore not a stored flag but a result of the same fields that the setters write. A setter can change the answer halfway through its own work, and that is the cause of the problem.

The AssemblyName setter shows this most clearly. It asks IsOverriden once to choose where the new assembly goes, and then runs this.ClassFullName = null, whose setter asks IsOverriden again. If the first write empties the only override, the second question gets a different answer, and the null lands in the original class field. The existing comment even describes this result, but I cannot see it as wanted behaviour: removing an override should bring the original back, not damage it.

Take a process with the original assembly "Lib", the original class "Company.Module.Worker" and a single override, OverrideAssemblyName set to "LibTest". Setting AssemblyName to null stores null in the override, and IsOverriden becomes false. ClassFullName now returns "Company.Module.Worker", which differs from null, so the setter writes null to Data.ClassFullName. The process ends up with the assembly "Lib" and no class at all. An empty string does the same damage, because an empty override does not count as an override either.

The remedy rests on a simple observation. If writing the assembly makes IsOverriden go from true to false, then the override class must already be empty, since otherwise IsOverriden would still be true. In that case there is nothing left to clear, and the class reset can be skipped. So I remember the state before the write in wasOverriden, compare it with the state after the write, and reset the class only when the last override has not just gone. With the example above, AssemblyName then returns "Lib" and ClassFullName still returns "Company.Module.Worker".

I considered writing null directly to the class field of the remembered set instead. That also protects the original, but it repeats the field choice and the notifications that the ClassFullName setter already owns. Keeping the call to that setter leaves the ordinary cases on their present path. With no override, a new assembly still clears the original class. With an override that remains in place, a new assembly still clears the override class.

The second half of the problem is notification. When the last override disappears, the effective assembly and class both switch to the originals, whichever of the two setters caused it. Suppose that only OverrideClassFullName is set, to "Company.Module.TestWorker", and that ClassFullName is set to null. Today the setter raises ClassFullName and ClassNameShort and nothing more. Yet AssemblyName goes from an empty override to "Lib", AssemblyNameDisplay follows it, and IsOverriden turns false, all without a word to a bound view.

Both setters can reach that moment, so I put the announcement in one private method, NotifyOverridesCleared, which raises IsOverriden and the four effective properties. It uses OnPropertyChanged, because the setter has already reported the stored change through NotifyDataChanged, and what remains is only a different view of the same data. AssemblyName or ClassFullName may be raised twice in one call. A repeated notification only makes a binding read the same value again, so I prefer that to a method with parameters for skipping names. OnPropertyChanged receives string properties in these setters, and I expect it to accept the bool IsOverriden just as well, but a build should confirm that.

There is one nested case to get right. If both the assembly and the class are overridden and AssemblyName is emptied, IsOverriden is still true after the assembly write because of the class. The class reset then runs, clears the override class, and is itself the write that removes the last override. The ClassFullName setter detects this and calls the method. For that reason the AssemblyName setter must decide whether the last override has gone before it resets the class. If it asked afterwards, it would announce the same transition a second time.

The same two-name situation exists when there is no override at all. Then AssemblyName and OriginalAssemblyName show one stored value, and so do the two class properties. Writing through one name raises only that name today, and the comment on OriginalClassFullName says as much. ProcessViewModel exposes both the effective and the original names, so a screen can probably show the two side by side, one new and one old. I raise the other name in each of the four setters when nothing is overridden, along with the short display form where the effective value changes.

While an override is active, writing an original must not announce the effective names, because their values do not move. The original setters therefore check IsOverriden before raising the extra properties. Neither of them can change IsOverriden, since they write no override field, so the check is safe after the write. I also leave OriginalAssemblyName without a class reset: it does not clear the class today, and changing that would be a separate decision.

The public members keep their names and types, and the guards that return early on an equal value stay in place. The differences that callers can notice are the preserved original class and the additional notifications. ProcessViewModel forwards IsOverriden as a property of its own, so whether its screens refresh fully also depends on how it passes on these events, which still has to be checked there.

Tests should pin down the preserved class first, with null and with an empty string as the new assembly. They should also cover clearing the assembly while both overrides are set, expecting both originals back and IsOverriden reported. A third group should record the raised property names for a write through each of the four setters without an override, and confirm that an original setter raises only its own name while an override is active. Finally, a test should confirm that changing the assembly without any override still clears the class.

@@ -3,8 +3,9 @@
  * override value. If any override is non-empty, IsOverriden is true, and AssemblyName and
  * ClassFullName then read and write the override fields; otherwise they use the originals.
  * OriginalAssemblyName and OriginalClassFullName always touch the original fields. Changing the
- * assembly clears the class, and ClassNameShort and AssemblyNameDisplay derive short display forms
- * from these values.
+ * assembly clears the class, except when the change removes the last override: the originals then
+ * come back into effect untouched. ClassNameShort and AssemblyNameDisplay derive short display
+ * forms from the effective values.
  */
 using Cyrinex.Expertis.Engine.DataObjects;
 using Cyrinex.Expertis.Engine.SystemDataObjects;
@@ -38,21 +39,31 @@
                 // Compares against the effective value, not the stored original.
                 if (this.AssemblyName == value) return;
 
-                if (this.IsOverriden)
+                bool wasOverriden = this.IsOverriden;
+
+                if (wasOverriden)
                     this.Data.OverrideAssemblyName = value;
                 else
                     this.Data.AssemblyName = value;
 
-                // Goes through the ClassFullName setter, so the slot it clears follows IsOverriden
-                // after the assembly write. For example, if only OverrideAssemblyName was set and
-                // it is now set to null, IsOverriden turns false and the original ClassFullName is
-                // cleared.
-                this.ClassFullName = null;
+                // Must be evaluated before the class is cleared, because clearing the class can
+                // remove the last override too, and the ClassFullName setter reports that itself.
+                bool lastOverrideCleared = wasOverriden && !this.IsOverriden;
+
+                // When the assembly was the last override, the override class is already empty and
+                // ClassFullName refers to the original class, which has to be kept.
+                if (!lastOverrideCleared)
+                    this.ClassFullName = null;
 
                 NotifyDataChanged(() => AssemblyName);
                 // AssemblyNameDisplay is derived, so it is raised with OnPropertyChanged instead
                 // of NotifyDataChanged.
                 OnPropertyChanged(() => AssemblyNameDisplay);
+
+                if (lastOverrideCleared)
+                    NotifyOverridesCleared();
+                else if (!wasOverriden)
+                    OnPropertyChanged(() => OriginalAssemblyName);
             }
         }
 
@@ -67,13 +78,22 @@
             {
                 if (this.ClassFullName == value) return;
 
-                if (this.IsOverriden)
+                bool wasOverriden = this.IsOverriden;
+
+                if (wasOverriden)
                     this.Data.OverrideClassFullName = value;
                 else
                     this.Data.ClassFullName = value;
 
                 NotifyDataChanged(() => ClassFullName);
                 OnPropertyChanged(() => ClassNameShort);
+
+                // Without overrides the original field was written. With overrides, this write may
+                // have removed the last one.
+                if (!wasOverriden)
+                    OnPropertyChanged(() => OriginalClassFullName);
+                else if (!this.IsOverriden)
+                    NotifyOverridesCleared();
             }
         }
 
@@ -87,6 +107,17 @@
                     !string.IsNullOrEmpty(this.Data.OverrideAssemblyName) ||
                     !string.IsNullOrEmpty(this.Data.OverrideMethodName);
             }
+        }
+
+        // Called after the last override has been emptied. Every effective value switches to its
+        // original at that moment, not only the one that was written.
+        private void NotifyOverridesCleared()
+        {
+            OnPropertyChanged(() => IsOverriden);
+            OnPropertyChanged(() => AssemblyName);
+            OnPropertyChanged(() => AssemblyNameDisplay);
+            OnPropertyChanged(() => ClassFullName);
+            OnPropertyChanged(() => ClassNameShort);
         }
 
         public string ProcessID
@@ -152,12 +183,18 @@
 
             set
             {
-                // Bypasses IsOverriden. Only this property is notified, even though ClassFullName
-                // shows the same value when nothing is overridden.
+                // Writes the original field whatever the override state. ClassFullName shows the
+                // same value when nothing is overridden, so it is raised as well in that case.
                 if (this.OriginalClassFullName == value) return;
                 this.Data.ClassFullName = value;
 
                 NotifyDataChanged(() => OriginalClassFullName);
+
+                if (!this.IsOverriden)
+                {
+                    OnPropertyChanged(() => ClassFullName);
+                    OnPropertyChanged(() => ClassNameShort);
+                }
             }
         }
 
@@ -170,12 +207,18 @@
 
             set
             {
-                // Writes the original field whatever the override state, and notifies only
-                // OriginalAssemblyName.
+                // Writes the original field whatever the override state, and leaves the class alone.
+                // AssemblyName is raised as well when nothing is overridden.
                 if (this.OriginalAssemblyName == value) return;
                 Data.AssemblyName = value;
 
                 NotifyDataChanged(() => OriginalAssemblyName);
+
+                if (!this.IsOverriden)
+                {
+                    OnPropertyChanged(() => AssemblyName);
+                    OnPropertyChanged(() => AssemblyNameDisplay);
+                }
             }
         }
     }
